A notification's message is always painted as if it had unlimited room: a long message runs past the right edge of the rectangle it was asked to paint in, over whatever lies beside it. Notification subclasses need a way to opt in to keeping the message inside that rectangle, wrapped onto further lines and allowing for the bitmap. Notifications that do not opt in must paint exactly as today.

DrawString receives a full rectangle but hands only rectangle.X and rectangle.Y to graphics.DrawString. The width and height are dropped, so the message is laid out from a point with no right or bottom limit. For a short status text that is fine. For a longer one it means the text leaves the area the caller set aside, and a subclass can prevent that by overriding DrawString and working out the remaining space itself.

I want this to be opt-in, because existing callers may depend on the unbounded layout, for example by passing a rectangle whose size was never meaningful. NotifierService hands out a plain new Notification(), and that has to keep painting as it does. A protected virtual read-only property, FitTextToRectangle, returning false, suits the way subclasses already customise this class. I prefer it to a settable property: a setter would affect painting and so ought to raise PropertyChanged, which is more machinery than a fixed choice per subclass needs. The comment on AutomaticResizing counts "the other three properties", so it should name Size, Bitmap and Message instead.

Passing the rectangle straight to the RectangleF overload is not enough. AdjustTextSizeForBitmap moves the text past the bitmap, and as far as I know it changes only X, so the rectangle's right edge moves along with it. I could shrink Width inside that method, but it is virtual and takes the rectangle by ref, so an override that calls the base would see a different result. Remembering the right edge before the call and pulling it back afterwards leaves the helper's contract alone. Doing so only when the edge has moved outward also respects an override that narrows the text area further.

Take a rectangle at X = 10 with width 100 and a bitmap 16 pixels wide, assuming the helper shifts by the bitmap's width. Today the text starts at 26 and continues as far as it needs. With the option on, the right edge is remembered as 110, the shifted one is 126, and Width becomes 84, so the text wraps between 26 and 110. With the option off, the call still receives 26 and the same Y. If the rectangle is only 16 wide, nothing remains after the shift. Graphics.DrawString treats a zero width or height in a layout rectangle as no limit, which would bring the overflow back, so in the fitting case I draw no text when either dimension is zero or negative.

A test should paint onto a Bitmap through a small subclass that returns true, using a long message, and check that no pixel right of the rectangle is touched, both with and without a bitmap set. It should also cover a rectangle no wider than the bitmap, where no text appears, and a plain Notification whose long message still extends beyond the rectangle. Text too tall for the rectangle is cut off at the bottom, which is what staying inside it implies, and the option limits only the message, not the bitmap.

@@ -73,9 +73,17 @@
         #region Protected Properties
 
         /// <summary>
-        /// Unlike the other three properties, changing this one raises no PropertyChanged.
+        /// Unlike Size, Bitmap and Message, changing this one raises no PropertyChanged.
         /// </summary>
         protected virtual bool AutomaticResizing { get; set; }
+
+        /// <summary>
+        /// Override to return true to keep the message inside the rectangle given for painting:
+        /// it then wraps at the right edge and is cut off at the bottom. By default the message
+        /// is drawn from the rectangle's top-left corner without any limit.
+        /// </summary>
+        protected virtual bool FitTextToRectangle => false;
+
         protected virtual Size Size
         {
             get => _size;
@@ -125,11 +133,28 @@
 
         protected virtual void DrawString(Graphics graphics, RectangleF rectangle, Font font, Brush brush)
         {
-            // The rectangle is a struct passed by value, so the shift changes only this local
-            // copy. Only X and Y reach DrawString, so the text is neither clipped nor wrapped to
-            // the rectangle.
+            // The rectangle is a struct passed by value, so the changes below affect only this
+            // local copy. The right edge is remembered because the shift may move it.
+            var right = rectangle.Right;
             AdjustTextSizeForBitmap(ref rectangle);
-            graphics.DrawString(Message, font, brush, rectangle.X, rectangle.Y);
+
+            if (!FitTextToRectangle)
+            {
+                // Only X and Y reach DrawString, so the text is neither clipped nor wrapped to
+                // the rectangle.
+                graphics.DrawString(Message, font, brush, rectangle.X, rectangle.Y);
+                return;
+            }
+
+            if (rectangle.Right > right)
+            {
+                rectangle.Width = right - rectangle.X;
+            }
+
+            // Graphics.DrawString takes a zero width or height as "no limit", so a rectangle
+            // without room for text must not reach it.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0) return;
+            graphics.DrawString(Message, font, brush, rectangle);
         }
 
         protected virtual void AdjustTextSizeForBitmap(ref RectangleF rectangle)
